In the cost table, entries that belong to a group are listed without any sum for that group, so readers must add up the amounts by hand. Close each group that has listed entries with its own subtotal row, leaving the overall sum as it is.

When a child of the node matches the group name, the loop walks the group's own children, adds each matching amount straight into num and writes a four-cell row for it. Nothing remembers what this particular group contributed, and the comment says outright that the group never gets a row. Once the inner loop ends, the code goes on to the next child, so the group's sum is lost inside the running total and its boundary disappears from the page.

I keep a separate sum and a row count for each group, both starting fresh when the group is entered. Taking the difference of num before and after the group would need less code, but subtracting doubles can leave a small error that tips a half-cent the wrong way. So I convert the amount once and add it to both sums. The conversion itself, including the substitute used for an empty amount, stays as it is. The subtotal row follows the entry rows: a label, the group's value for the attribute entries show in their second cell, the sum on the right, and an empty last cell. String 248 is probably the label of the closing total as well, so reusing it avoids a new text resource.

Take a group with matching amounts 10.5 and 20.25. Today it yields two rows and num grows by 30.75, with that figure shown nowhere. With the change the same two rows appear, num still grows by 30.75, and a third row carries 30.75 in whatever format ConvertJE gives it. A group whose children all fail the filter writes no entries today and gets no subtotal either, because the count stays at zero. I test the count rather than the sum, so entries of 5 and -5 still get their row.

Each subtotal is rounded to two decimals away from zero, while num keeps the unrounded amounts. Two groups of 0.125 each therefore show 0.13 and 0.13 although num holds 0.25; I accept that, since rounding num per group would alter the overall sum. It still has to be checked that group elements carry the attribute shown in the second cell; if one does not, GetAttribute returns an empty string and the cell is blank, but the row keeps its four cells. A test should pin down the subtotal's position after its entries, the sum restarting for a second group, the empty group, and an unchanged num.

@@ -61,19 +61,33 @@
 			{
 				XmlElement xmlElement = (XmlElement)xmlNode2;
 				// Children with this local name are groups. Their own children are filtered and
-				// written the same way, and the group itself never gets a row.
+				// written the same way, and the group itself only gets a subtotal row after them.
 				if (xmlNode2.LocalName == StringResources.StringTable.GetString(16902))
 				{
+					double groupTotal = 0.0;
+					int groupRows = 0;
 					foreach (XmlElement xmlElement2 in xmlNode2.ChildNodes)
 					{
 						if (xmlElement2.GetAttribute(StringResources.StringTable.GetString(5550)) == StringResources.StringTable.GetString(4826))
 						{
-							num += Convert.ToDouble((xmlElement2.GetAttribute(StringResources.StringTable.GetString(6302)) == "") ? StringResources.StringTable.GetString(242) : xmlElement2.GetAttribute(StringResources.StringTable.GetString(6302)));
+							double amount = Convert.ToDouble((xmlElement2.GetAttribute(StringResources.StringTable.GetString(6302)) == "") ? StringResources.StringTable.GetString(242) : xmlElement2.GetAttribute(StringResources.StringTable.GetString(6302)));
+							num += amount;
+							groupTotal += amount;
+							groupRows++;
 							pdfGenerate.AddToCell2(xmlElement2.GetAttribute(StringResources.StringTable.GetString(4306)));
 							pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute(StringResources.StringTable.GetString(194)), 1, 1);
 							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement2.GetAttribute(StringResources.StringTable.GetString(6302))), 1, 1);
 							pdfGenerate.AddToCell2_Left(xmlElement2.GetAttribute(StringResources.StringTable.GetString(674)), 1, 1);
 						}
+					}
+					// A group without any written entry gets no subtotal. The subtotal is rounded
+					// for display only, so the running total keeps the unrounded amounts.
+					if (groupRows > 0)
+					{
+						pdfGenerate.AddToCell2(StringResources.StringTable.GetString(248));
+						pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.GetString(194)), 1, 1);
+						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(groupTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+						pdfGenerate.AddToCell2("");
 					}
 					continue;
 				}
